The follow camera always adds each mode's offset and rotation in world axes. When the player turns, the camera keeps its fixed world position relative to the player. A player who turns right ends up seen from the side, and one who turns around ends up facing the camera. For games where the player steers freely, designers need the camera to stay behind the player.

Each camera mode should be able to choose, from the inspector, whether its offset and angle turn with the player's heading. The snapping used when returning to the menu should honour the same choice. Existing modes must keep behaving exactly as they do now.

Right now OnUpdate takes the chosen mode's camPlayeroffset and camPlayerRotation as they stand. It adds the offset straight onto targetPlayer.position and builds the goal rotation with Quaternion.Euler from the stored angles. Neither value depends on where the target is facing. The comment there says so on purpose: the offset is in world axes, so turning the target does not swing the camera around it. ForceToMode does the same thing. It adds forSetMode.camPlayeroffset to the target position and applies Quaternion.Euler(forSetMode.camPlayerRotation) directly. So the camera's pose relative to the world is fixed per mode, and only the target's position moves it.

This suits a game where the target only ever runs along one axis. It falls apart once the target can turn. Take an offset of (0, 10, -20) and a target facing world +Z. The camera sits 20 units behind and 10 above, which is the intended view. Turn the target 90 degrees so it faces +X. The goal position is still target + (0, 10, -20) and the goal rotation is still the stored pitch with zero yaw. The camera now looks at the target's right flank. After a 180 degree turn the target faces the camera. There is no way to ask for "behind the target" today.

I want this as a per-mode choice rather than a global switch. CameraModeParams already carries everything that differs between Default, FocusOnDeath and FocusOnWin. A death or win close-up may well want a fixed framing while normal play follows the heading. So the option becomes a serialized bool, followTargetHeading, on CameraModeParams. It defaults to false. Existing serialized mode data has no value for it, so it loads as false and every current mode keeps its world-axes behaviour unchanged.

When the option is on, both the offset and the rotation are turned by the target's heading. Rotating only the offset would put the camera behind the target but leave it looking along world +Z, past the target. Applying heading * offset and heading * Quaternion.Euler(camPlayerRotation) keeps the stored pitch as a local tilt and adds the target's yaw on top. In the 90 degree example, a heading of yaw 90 maps (0, 10, -20) to (-20, 10, 0). The camera sits 20 units behind a target facing +X and looks along +X with the same pitch as before. The y component of the offset is untouched by a rotation about world up. The debug override that writes camPlayeroffset.y from SROptions therefore still sets the camera height the same way.

The heading must be yaw only. If I used targetPlayer.rotation directly, a target that pitches or rolls, such as a tumbling ragdoll in the death mode, would tilt and roll the camera with it. I considered reading targetPlayer.eulerAngles.y. Euler decomposition gets unstable near a vertical forward vector and can flip yaw by 180 degrees. Instead I project targetPlayer.forward onto the horizontal plane with Vector3.ProjectOnPlane and build the heading with Quaternion.LookRotation about Vector3.up. A target facing +Z gives the identity, so a heading-following mode with an unturned target produces exactly the old pose.

The projection has one edge case. If the target looks straight up or down, the flat forward vector is zero or nearly zero, and LookRotation has no direction to use. I keep the last good heading in a field, lastTargetHeading, and only update it when the flat vector's squared length exceeds 0.0001. Otherwise I return the stored value. It starts as Quaternion.identity, so a target that begins the scene pointing vertically falls back to world axes until it levels out. That matches today's behaviour, so nothing surprising happens.

Both OnUpdate and ForceToMode need this, and they must agree. Otherwise ForceToMode would snap to a world-axes pose and the next OnUpdate would immediately drift toward the heading-turned one. That is exactly the visible swing a snap is meant to avoid. So I pull the pose calculation into one private method, GetModePose. It takes a CameraModeParams and returns the goal position and rotation through out parameters. Both callers use it. OnUpdate feeds the results into SmoothDamp and Lerp, and ForceToMode assigns them straight to camTrans. I use explicitly declared locals for the out values rather than inline out var, to stay with the file's plain style.

This makes the locals at the top of OnUpdate meaningless. currPlayerOffset and currPlayerRotation are initialised from the camPlayerOffset and camPlayerRotation fields and later overwritten from the mode, so the field values never reached the pose anyway. I drop those locals and their later assignments. The serialized fields themselves stay; other scene data may reference them, and removing them is not part of this work. The mode resolution between those lines is left as it is. The smoothing comments about deltaTime / rotationSmoothTime stay true because the Lerp call is unchanged. The comment claiming the offset is always in world axes becomes false, so I rewrite it to describe both settings. I also add a sentence to the header describing the new option.

Smoothing needs some thought. SmoothDamp eases the camera's position toward a goal that now orbits the target. After a sharp turn the camera travels along a chord rather than an arc, and for a full reversal that chord passes close to the target. With the existing positionSmoothTime this is probably acceptable for a follow camera. A designer who dislikes it can raise the smooth time or leave the option off for that mode. Quaternion.Lerp already takes the short way round, so the yaw change does not spin the long way. ForceToMode leaves camVelocity untouched, as today. Once it snaps to the heading-turned pose, the following OnUpdate starts from the exact goal it will compute.

Callers are unaffected. GamePlayManager only calls SetCameraMode with Default, FocusOnDeath and FocusOnWin, and the installer only holds a serialized reference. No public signature changes. The only outward change is a new inspector checkbox on each mode, off by default.

A test should pin down three cases. First, with the option off, the goal pose for any target orientation equals target position plus the raw offset and Euler of the raw rotation. Second, with it on and the target yawed 90 degrees, an offset of (0, 10, -20) yields a relative position of (-20, 10, 0). Third, a target pitched to look straight down keeps the previous heading rather than producing a NaN or snapping to identity. A fourth check should confirm that ForceToMode followed by one OnUpdate leaves the camera where ForceToMode put it while the target is still.

@@ -3,7 +3,9 @@
  * with SmoothDamp and rotation with Lerp. SetCameraMode switches modes with easing, while
  * ForceToMode snaps there at once. When the injected GamePlayManager's state stream reports Menu,
  * the camera is forced back to Default. CameraUpdateMode picks which of Update, LateUpdate or
- * FixedUpdate runs the step, so each tick moves the camera once.
+ * FixedUpdate runs the step, so each tick moves the camera once. A mode may set
+ * followTargetHeading so that its offset and rotation turn with the target's yaw and the camera
+ * stays behind the target; otherwise both stay in world axes.
  */
 using System;
 using UniRx;
@@ -20,6 +22,12 @@
 	/// damping would restart from rest on every call.
 	/// </summary>
 	private Vector3 camVelocity;
+
+	/// <summary>
+	/// The last usable yaw of the target. It is kept for frames where the target faces straight
+	/// up or down and its forward vector has no horizontal part to take a heading from.
+	/// </summary>
+	private Quaternion lastTargetHeading = Quaternion.identity;
 	[SerializeField] private Vector3 camPlayerOffset = new Vector3(0f, 10f, -20f);
 	[SerializeField] private Vector3 camPlayerRotation = new Vector3(14.534f, 0f, 0f);
 
@@ -38,6 +46,11 @@
 		public Vector3 camPlayerRotation = new Vector3(-40f, 0f, 0f);
 		public float rotationSmoothTime = 3f;
 		public float positionSmoothTime = 2f;
+		/// <summary>
+		/// When true the offset and rotation are turned by the target's yaw, so the camera keeps
+		/// its place behind the target as it turns. When false both stay in world axes.
+		/// </summary>
+		public bool followTargetHeading = false;
 	}
 
 	public enum CameraModes
@@ -101,9 +114,6 @@
 
 	private void OnUpdate()
 	{
-		var currPlayerOffset = camPlayerOffset;
-		var currPlayerRotation = camPlayerRotation;
-
 		var mode = DefaultMode;
 		
 		// CameraModeParams is a class, so mode refers to DefaultMode itself. These debug-option
@@ -125,18 +135,16 @@
 				break;
 		}
 
-		currPlayerOffset = mode.camPlayeroffset;
-		currPlayerRotation = mode.camPlayerRotation;
-		
-		// The offset is added in world axes and is not rotated with the target, so turning the
-		// target does not swing the camera around it.
-		var playerPosition = targetPlayer.position + currPlayerOffset;
+		// Without followTargetHeading the offset is added in world axes, so turning the target
+		// does not swing the camera around it. With it the camera swings round to stay behind.
+		Vector3 playerPosition;
+		Quaternion rot;
+		GetModePose(mode, out playerPosition, out rot);
 
 		camTrans.position = Vector3.SmoothDamp(camTrans.position, playerPosition, ref camVelocity, mode.positionSmoothTime);
 
 		// For example, at 60 frames per second and a rotationSmoothTime of 3, each frame covers
 		// about 0.0056 of the remaining angle.
-		var rot = Quaternion.Euler(currPlayerRotation);
 		// Each frame closes a deltaTime / rotationSmoothTime share of the gap, so a larger
 		// rotationSmoothTime turns more slowly.
 		camTrans.rotation = Quaternion.Lerp(camTrans.rotation, rot, Time.deltaTime / mode.rotationSmoothTime);
@@ -154,15 +162,47 @@
 			
 		}
 		
-		var currPlayerOffset = forSetMode.camPlayeroffset;
-		var currPlayerRotation = forSetMode.camPlayerRotation;
-
-		var playerPosition = targetPlayer.position + currPlayerOffset;
+		Vector3 playerPosition;
+		Quaternion rot;
+		GetModePose(forSetMode, out playerPosition, out rot);
 
 		// Position and rotation are assigned directly with no smoothing, so the next OnUpdate
 		// starts from the exact target pose.
 		camTrans.position = playerPosition;
-		var rot = Quaternion.Euler(currPlayerRotation);
 		camTrans.rotation = rot;
 	}
+
+	/// <summary>
+	/// Works out the camera pose a mode asks for. Without followTargetHeading the offset and
+	/// rotation are in world axes; with it both are turned by the target's yaw.
+	/// </summary>
+	private void GetModePose(CameraModeParams modeParams, out Vector3 position, out Quaternion rotation)
+	{
+		var offset = modeParams.camPlayeroffset;
+		rotation = Quaternion.Euler(modeParams.camPlayerRotation);
+
+		if (modeParams.followTargetHeading)
+		{
+			var heading = GetTargetHeading();
+			offset = heading * offset;
+			rotation = heading * rotation;
+		}
+
+		position = targetPlayer.position + offset;
+	}
+
+	/// <summary>
+	/// Returns the target's yaw as a rotation about world up. Pitch and roll are dropped so a
+	/// target that tips over does not tilt the camera. When the target faces straight up or down
+	/// the last usable heading is returned instead.
+	/// </summary>
+	private Quaternion GetTargetHeading()
+	{
+		var flatForward = Vector3.ProjectOnPlane(targetPlayer.forward, Vector3.up);
+		if (flatForward.sqrMagnitude > 0.0001f)
+		{
+			lastTargetHeading = Quaternion.LookRotation(flatForward, Vector3.up);
+		}
+		return lastTargetHeading;
+	}
 }
